The planning calendar statistic settings held on a data point can only be read as the settings struct itself. Anything that just wants to show them as text must know that struct and format it. Let the property also be read as a string that gives a short description, and an empty text while no settings have been made, so an unconfigured point does not look configured. Setting stays as it is.

Today m_SupportedGetTypes lists one type, PlanningCalendarStatSettingsValue, and the typed read has one branch for that same type, which returns a Clone. A request for typeof(string) has no way through: CheckGetValue probably rejects it because the type is not announced, and if it does not, the code falls to the ApplicationException at the end. A generic consumer that only wants to display the settings therefore has to know the struct.

I add string to the announced get types and serve it in the typed read. Both are needed, since the list most likely drives CheckGetValue and any code that looks for a readable type, while the branch produces the result. The struct stays first in the list, in case somebody takes the first entry as the natural type. I leave m_SupportedSetTypes alone: the text carries only the settings type, so a complete value cannot be rebuilt from it, and accepting strings there would promise something the property cannot do.

For the text I reuse ToString of the property instead of inventing a second format, so a configured value whose type is Value reads as "Type: Value". The one case where that is wrong is a property nobody has configured. The factory in the property description creates it from a name and a DataPoint only, so it starts with the default struct, and ToString would then name whichever enum member happens to be the default. I compare m_Value with default(PlanningCalendarStatSettingsValue) and return an empty string when they match. I keep this rule in the string branch rather than in ToString, because ToString may be used for diagnostics and its output should not shift.

Concretely, for a freshly created property, a read as string yields no text now and yields string.Empty afterwards. For settings with type Value and a filled string field, the same read fails now and yields "Type: Value" afterwards. A read as PlanningCalendarStatSettingsValue gives a Clone in both cases, before and after. A visible side effect is that code enumerating the get types now finds two entries, and a string request that used to fail succeeds. The header comment says every read returns a Clone, which is no longer true for strings, so I correct it along with the comment in the typed read.

One point still has to be checked: whether a never configured value comes back from storage with null strings. If the struct's own reading turns null into an empty string, the comparison with the default no longer matches and the text names the default type. A test should pin down the empty text for a new property, including after a save and load, the "Type: Value" text for a configured one, that the struct read still returns an equal value, and that a string is still not among the set types.

@@ -1,6 +1,7 @@
 /*
  * Holds a PlanningCalendarStatSettingsValue on a data point, as neither a definition property nor
- * a server property. The locked setter stores a Clone of the value, and every read returns one. A
+ * a server property. The locked setter stores a Clone of the value, and every read returns one,
+ * except a read as string, which returns a display text that is empty while nothing is set. A
  * new value counts as a change when the struct's default Equals finds any field different. The
  * value is serialized after the base content as child object "v" in the SCADA_BASIC_PROPS
  * namespace.
@@ -17,7 +18,14 @@
     public class PlanningCalendarStatSettingsValueProperty : DPValueProperty {
         public const string PropertyName = "PlanningCalendatStatSettings";
 
-        private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(PlanningCalendarStatSettingsValue) };
+        /// <summary>
+        /// The settings struct comes first as the natural type. The string is a display text only, so
+        /// it is not among the set types.
+        /// </summary>
+        private static readonly Type[] m_SupportedGetTypes = new Type[] {
+            typeof(PlanningCalendarStatSettingsValue),
+            typeof(string)
+        };
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(PlanningCalendarStatSettingsValue) };
 
         /// <summary>
@@ -65,9 +73,21 @@
         protected override object GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess(Type t) {
             CheckGetValue(t);
 
-            // Only PlanningCalendarStatSettingsValue is served, and the caller gets a copy.
+            // The settings themselves are served as a copy.
             if (t == typeof(PlanningCalendarStatSettingsValue)) {
                 return this.m_Value.Clone();
+            }
+
+            // The string is meant for display and cannot be set back.
+            if (t == typeof(string)) {
+                // Without settings the struct still holds the enum's default value. Naming that type
+                // would make the data point look configured, so the text stays empty.
+                if (this.m_Value.Equals(default(PlanningCalendarStatSettingsValue))) {
+                    return string.Empty;
+                }
+
+                // The same text as ToString, e.g. "Type: Value".
+                return this.ToString();
             }
 
             throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
